The cow spawner's manual spawn paths break the contract in its own header: "when no pooled cow is inactive, a spawn does nothing." Today spawnACow plays a moo sound even when every pooled cow is busy, so the player hears a cow that never appears.

spawnInitialCars also builds each cow's position from the spawner's local x but its world y and z. Under a parent that is not at the origin, the initial cows land far from the spawner along x.

Both spawn paths should use the spawner's world position, and a spawn that finds no free cow should have no effect at all.

There are three places that take a cow from the pool, and they use the same loop. spawnACow, spawnInitialCars (two passes) and the spawnCows coroutine each walk objectPool.cowsRunningList, stop at the first entry that is not activeInHierarchy, and then do the same things to it. They set position and rotation, call SetActive(true), set isMoving and speed on its CowRunning, call animationRun, and break. The copies differ in two ways. spawnACow calls audioS.PlayOneShot before its loop, so the moo plays whether or not the loop finds anything. The spawnInitialCars copies compute x from transform.localPosition.x but take y and z from transform.position.

The moo problem comes from order and from the loop giving no result back. PlayOneShot runs unconditionally at the top of spawnACow. If the pool is exhausted, no iteration reaches the body and the method returns after making a sound for a cow that does not exist. For example, with a pool of two cows that are both still running, spawnACow today plays one of the mooSounds and changes nothing else. After the fix the same call should leave the audio source silent and the pool untouched.

The position problem comes from mixing spaces. localPosition is relative to the parent, while position is in world space. A spawner with no parent has equal values, so the bug is invisible there. The test helper that builds a spawner at (1, 27) probably creates an unparented object, which would explain why it never showed up. Suppose the spawner sits under a parent at world x 100 with local x 0. The first initial cow then gets x = 0 plus an offset from Random.Range(-10, -15), about a hundred units away from the spawner, yet at the spawner's world y and z. With transform.position.x it lands a little toward negative x of 100, as the header comment intends.

I could patch each copy where it stands: wrap the moo in a flag set inside the loop, and swap localPosition for position in the two spawnInitialCars lines. That would leave four copies of the same activation code that have already drifted apart once, and the moo fix would need a flag variable, because the loop gives no answer about whether it found a cow. I'd rather put the loop in one private method. It takes the world position to use, activates the first inactive cow with this spawner's rotation and cowSpeed, and returns whether it found one. spawnACow then plays the sound only when that method returns true. spawnInitialCars calls it twice with positions built entirely from transform.position, and the coroutine calls it once after each wait. The copies can then no longer diverge in where they place cows or in whether they report success.

The helper keeps the existing order inside the activation: SetActive first, then isMoving, speed and animationRun. The comment in spawnACow explains why. CowRunning.OnEnable probably runs an idle crossfade, and animationRun has to come after it to win. That comment moves into the helper so it stays next to the code it describes. The helper also fetches CowRunning once instead of three times. That does not change behaviour, because it is the same component on the same object. I'm assuming cowsRunningList holds GameObject entries, which the existing calls to activeInHierarchy, SetActive and GetComponent strongly suggest.

spawnInitialCars relies on the first activation making that cow active before the second search. The second call therefore picks the next free cow, just as the second loop does today. If the first call finds nothing, the second finds nothing either, the same as now. If only one cow is free, only the nearer one is placed. The Random.Range(-10, -15) and Random.Range(-25, -30) offsets stay exactly as they are. I change only the base x they are added to.

For spawnACow, the sound now plays after the cow is activated instead of before. Both happen in the same call on the same frame, so nothing audible changes when a cow is available. The comment about the int overload of Random.Range stays with the PlayOneShot line. mooSounds still needs at least one clip whenever a cow is actually spawned. With an exhausted pool, an empty mooSounds array no longer matters, because the index is never computed.

The coroutine keeps its shape: wait a random time between minST and maxST, then try to spawn. When the pool is empty, the return value is ignored and it simply waits again, exactly as the current loop does when nothing is inactive. OnEnable, Update and the public fields are untouched. spawnACow and spawnInitialCars keep their names and signatures, so existing callers such as the traffic tests that call them after setting cowSpeed and mooSounds still compile. For an unparented spawner they get the same cows in the same places.

The file header needs updating. It currently says spawnACow spawns "with a random moo sound" and describes the offset only as toward negative x. It should say that the moo belongs to a successful spawn and that the offset is measured from the spawner's world position. The line "a spawn does nothing" becomes true for spawnACow as well. The inline comments in spawnACow and on the second pass of spawnInitialCars are reworded to match the calls that replace the loops.

A test should pin down both cases. First, fill the pool so every cow is active, call spawnACow, and check that no clip was played and no cow changed. Second, parent a spawner under an object offset in x, call spawnInitialCars, and check that both cows' x values lie below the spawner's world x within the offset ranges. Their y and z should equal the spawner's world y and z. A third check with a single free cow would confirm that spawnInitialCars places just one cow, the nearer one.

@@ -2,9 +2,10 @@
  * Activates inactive cows from the ObjectPool's cowsRunningList. Each one is placed at this
  * spawner's position and rotation, set moving at cowSpeed and switched to the running clip. In
  * scene index 3, a coroutine repeats this after a random wait between minST and maxST seconds, and
- * Update stops it once the level controller reports game over. spawnACow does a single spawn with
- * a random moo sound, and spawnInitialCars places up to two cows offset toward negative x. When no
- * pooled cow is inactive, a spawn does nothing.
+ * Update stops it once the level controller reports game over. spawnACow does a single spawn and
+ * plays a random moo sound for it, and spawnInitialCars places up to two cows offset toward
+ * negative x of the spawner's world position. When no pooled cow is inactive, a spawn does
+ * nothing, and spawnACow stays silent.
  */
 using System;
 using System.Collections;
@@ -63,58 +64,23 @@
 
 	public void spawnACow()
 	{
-		// The int overload of Random.Range excludes its upper bound, so the index stays inside
-		// mooSounds, which needs at least one clip.
-		audioS.PlayOneShot(mooSounds[UnityEngine.Random.Range(0, mooSounds.Length)]);
-		for (int i = 0; i < objectPool.cowsRunningList.Count; i++)
+		// The moo only plays for a cow that was actually spawned; an exhausted pool makes the
+		// call do nothing.
+		if (activateCow(transform.position))
 		{
-			if (!objectPool.cowsRunningList[i].activeInHierarchy)
-			{
-				objectPool.cowsRunningList[i].transform.position = transform.position;
-				objectPool.cowsRunningList[i].transform.rotation = transform.rotation;
-				// The cow is activated before isMoving and the animation are set, so
-				// CowRunning.OnEnable's idle crossfade runs first and animationRun then replaces
-				// it.
-				objectPool.cowsRunningList[i].SetActive(true);
-				objectPool.cowsRunningList[i].GetComponent<CowRunning>().isMoving = true;
-				objectPool.cowsRunningList[i].GetComponent<CowRunning>().speed = cowSpeed;
-				objectPool.cowsRunningList[i].GetComponent<CowRunning>().animationRun();
-				// Stops at the first inactive cow, so each call reuses at most one.
-				break;
-			}
+			// The int overload of Random.Range excludes its upper bound, so the index stays inside
+			// mooSounds, which needs at least one clip.
+			audioS.PlayOneShot(mooSounds[UnityEngine.Random.Range(0, mooSounds.Length)]);
 		}
 	}
 
 	public void spawnInitialCars()
 	{
-		for (int i = 0; i < objectPool.cowsRunningList.Count; i++)
-		{
-			if (!objectPool.cowsRunningList[i].activeInHierarchy)
-			{
-				objectPool.cowsRunningList[i].transform.position = new Vector3(transform.localPosition.x + UnityEngine.Random.Range(-10, -15), transform.position.y, transform.position.z);
-				objectPool.cowsRunningList[i].transform.rotation = transform.rotation;
-				objectPool.cowsRunningList[i].SetActive(true);
-				objectPool.cowsRunningList[i].GetComponent<CowRunning>().isMoving = true;
-				objectPool.cowsRunningList[i].GetComponent<CowRunning>().speed = cowSpeed;
-				objectPool.cowsRunningList[i].GetComponent<CowRunning>().animationRun();
-				break;
-			}
-		}
-		// The cow chosen above is now active, so this second pass takes the next inactive one and
+		// Offsets are measured from the spawner's world position, the same space as y and z.
+		activateCow(new Vector3(transform.position.x + UnityEngine.Random.Range(-10, -15), transform.position.y, transform.position.z));
+		// The cow chosen above is now active, so this second call takes the next inactive one and
 		// places it further toward negative x.
-		for (int j = 0; j < objectPool.cowsRunningList.Count; j++)
-		{
-			if (!objectPool.cowsRunningList[j].activeInHierarchy)
-			{
-				objectPool.cowsRunningList[j].transform.position = new Vector3(transform.localPosition.x + UnityEngine.Random.Range(-25, -30), transform.position.y, transform.position.z);
-				objectPool.cowsRunningList[j].transform.rotation = transform.rotation;
-				objectPool.cowsRunningList[j].SetActive(true);
-				objectPool.cowsRunningList[j].GetComponent<CowRunning>().isMoving = true;
-				objectPool.cowsRunningList[j].GetComponent<CowRunning>().speed = cowSpeed;
-				objectPool.cowsRunningList[j].GetComponent<CowRunning>().animationRun();
-				break;
-			}
-		}
+		activateCow(new Vector3(transform.position.x + UnityEngine.Random.Range(-25, -30), transform.position.y, transform.position.z));
 	}
 
 	private IEnumerator spawnCows()
@@ -124,19 +90,33 @@
 			// The wait comes before each spawn, so even the first cow appears only after one
 			// random delay.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(minST, maxST));
-			for (int i = 0; i < objectPool.cowsRunningList.Count; i++)
+			activateCow(transform.position);
+		}
+	}
+
+	// Activates the first inactive pooled cow at the given world position with this spawner's
+	// rotation and returns whether one was found. Stops at the first inactive cow, so each call
+	// reuses at most one.
+	private bool activateCow(Vector3 position)
+	{
+		for (int i = 0; i < objectPool.cowsRunningList.Count; i++)
+		{
+			GameObject cow = objectPool.cowsRunningList[i];
+			if (!cow.activeInHierarchy)
 			{
-				if (!objectPool.cowsRunningList[i].activeInHierarchy)
-				{
-					objectPool.cowsRunningList[i].transform.position = transform.position;
-					objectPool.cowsRunningList[i].transform.rotation = transform.rotation;
-					objectPool.cowsRunningList[i].SetActive(true);
-					objectPool.cowsRunningList[i].GetComponent<CowRunning>().isMoving = true;
-					objectPool.cowsRunningList[i].GetComponent<CowRunning>().speed = cowSpeed;
-					objectPool.cowsRunningList[i].GetComponent<CowRunning>().animationRun();
-					break;
-				}
+				cow.transform.position = position;
+				cow.transform.rotation = transform.rotation;
+				// The cow is activated before isMoving and the animation are set, so
+				// CowRunning.OnEnable's idle crossfade runs first and animationRun then replaces
+				// it.
+				cow.SetActive(true);
+				CowRunning cowRunning = cow.GetComponent<CowRunning>();
+				cowRunning.isMoving = true;
+				cowRunning.speed = cowSpeed;
+				cowRunning.animationRun();
+				return true;
 			}
 		}
+		return false;
 	}
 }
